Whether the loo and shed show an open lock currently depends on which call came last. Closing a door always shows the opened-lock object, even when the lock flag says it is closed. A closed lock can then show both lock objects at once. Opening a lock while its door is open shows the opened lock, which the door normally hides. newday and the save loader only look right because they make their calls in a careful order. The lock and door objects for the loo and shed should always match the stored flags, whatever order the calls come in.

Right now each id in openclosesomething flips its own flag and toggles the objects it owns. For the loo and the shed, though, two ids share one object. Case 1 sets loolockclosed and loolockopened from the lock state. Case 2 sets the door objects and also sets loolockopened to the inverse of the door state. The shed pairs case 3 and case 4 work the same way with shedlockclosed and shedlockopened. Whichever call runs last decides whether the opened-lock object shows, and the other flag is ignored.

That produces a real inconsistency, not just an untidy one. Say the shed lock was set closed earlier, so shedlockclosed is active, shedlockopened is off, and shedlockopen is false. Closing the shed door with openclosesomething(4, false) then turns shedlockopened on. shedlockclosed stays on too, because case 4 never touches it. Both lock models are visible and the flag says closed.

The reverse happens on the loo. If the door is open and openclosesomething(1, true) runs, loolockopened is switched on. An open door is supposed to hide that object.

The newday summary admits the problem. It explains that doors 4 and 5 are closed before locks 6 and 3 so that case 3 can hide the opened lock again. It also explains why the loo lock is opened before its door is closed. The save loader probably faces the same hazard. It calls openclosesomething(4, false) before openclosesomething(3, true), presumably under conditions drawn from saved data. Any path that restores a door after its lock, with the lock closed, would show the wrong lock model.

The cause is that the visible state is a function of two flags, but each case derives it from one argument. The fix is to make the objects a function of the flags. I want one small private method per area, refreshloo and refreshshed, that sets all four lock and door objects from loolockopen and loodooropen, or from shedlockopen and sheddooropen. Cases 1 to 4 then only store their flag, do their existing side work, call the refresh method and save.

The rule for the opened-lock object becomes lockopen && !dooropen. That keeps both behaviours the current code wants. An open door hides it, and an open lock on a closed door shows it. The closed-lock object is simply !lockopen, and the door objects follow the door flag as before.

I considered only adding the missing shedlockclosed call in case 4, or making case 2 read loolockopen. That would patch one direction while leaving case 1 and case 3 free to show the opened lock behind an open door. Two half-fixes spread over four cases are harder to read than one place per area that states the rule.

I also thought about rewriting the whole chain as a switch with per-id methods. That would touch every id, including hay, bucket, mushrooms and the eating counter, which have no shared objects and no problem. It would make the change much larger without fixing anything more.

The cellar is left alone on purpose. Case 5 touches only the door objects, insidecellar and cellarsnow, and case 6 touches only the two lock objects. They share nothing, so call order cannot leave the cellar inconsistent. The lid, hay, bucket, mushrooms and eating counter are independent in the same way.

What callers see stays the same in every consistent state. Take openclosesomething(4, false) with shedlockopen true. Today that shows shedlockopened and sheddoorclosed and hides sheddooropened. With the refresh it computes true && !false, which is true, so the same objects show. With shedlockopen false it now hides shedlockopened and shows shedlockclosed, instead of showing both.

A second example is openclosesomething(1, true) while loodooropen is true. Today it shows loolockopened. Now it gives true && !true, which is false, so the open door still hides it. The saved indices 13, 12, 11 and 10 are still written with the same truefalse values in the same place. The snow objects are still switched on by cases 2 and 4 before anything else, so nothing stored changes.

One edge case is the first call after the scene starts. The flags default to false, and the refresh now writes all four objects of an area rather than two or three. Scene objects probably start with closed doors and closed locks, which matches false flags. Loading probably runs the cases before play begins anyway, so this should not show as a flicker, but it is worth checking in the scene.

The ordering in newday no longer matters for the loo and shed models. I keep the call order as it is, because the key return, the snow shut-off and the saves still happen in that sequence. I rewrite the summary and the closing loo comment, since both now describe a dependency that no longer exists. The comment in case 2 about closing doors before locks becomes false too, so it is replaced. The header and the field summary gain a sentence saying the loo and shed objects follow both flags.

A test should pin down three states per area, all reached through openclosesomething. Lock closed, then door closed: only the closed-lock object shows. Lock open with door open: neither the opened-lock object nor the closed-lock object shows. Lock open, then door closed: only the opened-lock object shows. Each should give the same result when the two calls are made in the other order. After newday, the shed should show the closed lock and the loo the opened lock, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Applies and saves the state of doors, locks, a lid, hay, snow piles and an eating counter
  * through one method keyed by an integer id. Each call sets the matching flag, swaps which paired
- * open or closed object is active, and passes the new state with a fixed index to SaveScript. Id 8
+ * open or closed object is active, and passes the new state with a fixed index to SaveScript. The
+ * loo and shed lock and door objects are drawn from both of their flags together, so they match
+ * whatever order the calls come in. Id 8
  * is the exception: it only changes scenery and consults InventoryScript. newday calls the same
  * method in a set order to reset the scene, and asks PuzzleScript to return the key when needed.
  */
@@ -21,7 +23,8 @@
     public GameObject movedhay, originalhay, mushrooms, mushroomholes, snowpiles, snowpile, oldbucket, openlid, closedlid;
     /// <summary>
     /// Mirror the state of each door, lock and lid as last set through openclosesomething; newday
-    /// resets them.
+    /// resets them. The loo and shed lock and door objects are refreshed from these flags, not from
+    /// the argument of the last call alone.
     /// </summary>
     public bool loodooropen, loolockopen, sheddooropen, shedlockopen, cellardooropen, cellarlockopen, lidopen;
     /// <summary>
@@ -48,8 +51,8 @@
         if (whatisit == 1)
         {
             loolockopen = truefalse;
-            loolockclosed.SetActive(!truefalse);
-            loolockopened.SetActive(truefalse);
+            // The opened-lock object also depends on the door, so the whole loo is redrawn.
+            refreshloo();
             savescript.saveinteractrion(13, truefalse);
         }
         else if (whatisit == 2)
@@ -58,11 +61,9 @@
 			// shed and cellar snow off again.
 			loosnow.SetActive (true);
             loodooropen = truefalse;
-            loodooropened.SetActive(truefalse);
-            loodoorclosed.SetActive(!truefalse);
-            // An open door hides the opened-lock object and a closed door shows it, which is why
-            // newday closes doors before it sets their locks.
-            loolockopened.SetActive(!truefalse);
+            // An open door hides the opened-lock object; a closed door shows it only while the
+            // lock is open, so the lock and door can be set in either order.
+            refreshloo();
             savescript.saveinteractrion(12, truefalse);
         }
         else if (whatisit == 10)
@@ -75,17 +76,17 @@
         else if (whatisit == 3)
         {
             shedlockopen = truefalse;
-            shedlockclosed.SetActive(!truefalse);
-            shedlockopened.SetActive(truefalse);
+            // The opened-lock object also depends on the door, so the whole shed is redrawn.
+            refreshshed();
             savescript.saveinteractrion(11, truefalse);
         }
         else if (whatisit == 4)
         {
 			shedsnow.SetActive (true);
             sheddooropen = truefalse;
-            sheddooropened.SetActive(truefalse);
-            sheddoorclosed.SetActive(!truefalse);
-            shedlockopened.SetActive(!truefalse);
+            // Same rule as the loo door: the opened lock only shows on a closed door with an open
+            // lock.
+            refreshshed();
             savescript.saveinteractrion(10, truefalse);
         }
         else if (whatisit == 5)
@@ -160,9 +161,10 @@
     }
 
     /// <summary>
-    /// Doors 4 and 5 close before locks 6 and 3 because closing the shed door reactivates its
-    /// opened-lock object, which case 3 then hides again. In the other order, the shed would show
-    /// an open lock while shedlockopen is false.
+    /// Closes the shed and cellar doors and locks, returns the key when needed, opens the lid,
+    /// resets the mushrooms and the old bucket, and leaves the loo lock open with its door closed.
+    /// The loo and shed lock objects follow both their lock and door flags, so the order of these
+    /// calls does not decide which lock object shows.
     /// </summary>
     public void newday()
     {
@@ -183,9 +185,33 @@
         // afterwards.
         cellarsnow.SetActive(false);
 		shedsnow.SetActive (false);
-        // The loo lock opens before the loo door closes; closing the door leaves the opened-lock
-        // object showing, which matches the open lock.
+        // The loo is left with its lock open and its door closed, so its opened-lock object shows.
         openclosesomething(1, true);
         openclosesomething(2, false);
     }
+
+    /// <summary>
+    /// Shows the loo lock and door objects that match loolockopen and loodooropen. The opened-lock
+    /// object only shows while the lock is open and the door is closed, and the closed-lock object
+    /// only while the lock is closed.
+    /// </summary>
+    void refreshloo()
+    {
+        loolockclosed.SetActive(!loolockopen);
+        loolockopened.SetActive(loolockopen && !loodooropen);
+        loodoorclosed.SetActive(!loodooropen);
+        loodooropened.SetActive(loodooropen);
+    }
+
+    /// <summary>
+    /// Shows the shed lock and door objects that match shedlockopen and sheddooropen, by the same
+    /// rule as refreshloo.
+    /// </summary>
+    void refreshshed()
+    {
+        shedlockclosed.SetActive(!shedlockopen);
+        shedlockopened.SetActive(shedlockopen && !sheddooropen);
+        sheddoorclosed.SetActive(!sheddooropen);
+        sheddooropened.SetActive(sheddooropen);
+    }
 }
